The packet cipher can only work on data that starts at position 0 of both arrays. Packets carry a header in front of the payload, so a caller that wants to encrypt or decrypt only the payload must first copy it into a separate buffer. Callers need a way to name a starting position, so the payload can be processed where it sits in the packet buffer. Existing calls must behave exactly as they do now.

RC4 always begins at `index = 0`. Each RC4_LOOP call reads `dataIn[i]`, writes `dataOut[i]` and then moves the index on by one, so byte k of the input always lands at position k of the output. Encode and Decode pass their arrays straight through and have no way to shift that start. Both socket classes decode a length taken from the received size minus 2, which is probably the two header bytes. Any caller that keeps header and payload in one buffer therefore needs an extra copy before and after every call. The keystream itself does not depend on where the bytes sit. Only the index does, so letting the index start somewhere else is all that is missing.

I see two ways to do this. One is separate in and out offsets, which would mean reworking RC4_LOOP so it carries two indices. The other is a single offset that applies to both arrays. The single offset is enough for the case that matters, a payload processed in place or mirrored into a buffer with the same layout. It also leaves RC4_LOOP and LOOP untouched. RC4 gains an `offset` parameter and starts `index` there. Encode and Decode gain overloads that take `offset` before `len`. The existing three-argument forms keep their signatures and forward with offset 0, so every current call compiles and produces the same bytes and the same keystream advance. The non-RC4 branch copies with `System.Array.Copy(inData, offset, outData, offset, len)`, so it keeps the same layout as the cipher branch. The existing "Encode Error" and "Decode Error" log texts stay as they are.

Some edge cases need thought. Both arrays need at least offset + len elements. If they are too short, RC4_LOOP throws IndexOutOfRangeException partway through, after part of the keystream has already been used. That matches how a short array fails today. With len = 0 neither array is touched, whatever the offset. In the cipher branch, bytes in outData before offset are not written. When inData and outData are the same array the header simply stays. When they differ, the caller owns that region. The comment above the round split says both arrays need at least len elements, and that is now wrong for a nonzero offset, so it has to be corrected. The reasoning in the XOR comment still holds and belongs to the overload that does the work.

Take a 5-byte buffer `[h0, h1, p0, p1, p2]` with len 3. Today, Encode(buf, 3, ref buf) XORs positions 0, 1 and 2 with keystream bytes k0, k1 and k2. That garbles the header and leaves p2 in plain text. With offset 2, the same keystream bytes k0, k1 and k2 go to positions 2, 3 and 4. The header is untouched and the whole payload is covered. With offset 0 the result is identical to today's call.

A test should check two things. First, encoding a payload at offset n inside a larger buffer must give the same bytes as encoding a copy of it at offset 0 with a fresh key set up by the same SetSecurityKey. Second, a Decode with the same offset must return the original bytes. It should also confirm that the bytes before the offset are unchanged when the same array is used for both input and output.

@@ -77,14 +77,15 @@
         index = index + 1;
     }
 
-    private void RC4(rc4_key_st key, uint len, byte[] indata, ref byte[] outdata) {
+    private void RC4(rc4_key_st key, uint offset, uint len, byte[] indata, ref byte[] outdata) {
         uint x, y, xx = 0, yy = 0, i;
         x = key.x;
         y = key.y;
-        uint index = 0;
+        // Processing starts at position offset in both arrays.
+        uint index = offset;
         // Bytes are processed eight at a time for len >> 3 rounds, then len & 7 single bytes
         // follow. For len = 19 that is two rounds of eight and then three bytes. Both arrays need
-        // at least len elements, and len = 0 touches neither array.
+        // at least offset + len elements, and len = 0 touches neither array.
         i = len >> 3;
         if (i > 0) {
             for (; ; ) {
@@ -123,24 +124,41 @@
     }
 
     public void Encode(byte[] inData, uint len, ref byte[] outData) {
+        Encode(inData, 0, len, ref outData);
+    }
+
+    /// <summary>
+    /// Like Encode, but starts at position offset in both arrays, so a header in front of the
+    /// payload can stay where it is. Both arrays need at least offset + len elements, and the
+    /// bytes of outData before offset are not written.
+    /// </summary>
+    public void Encode(byte[] inData, uint offset, uint len, ref byte[] outData) {
         // XOR with the keystream is its own inverse, so Encode and Decode make the identical RC4
         // call.
         if (m_type == 1) {
-            RC4(key, len, inData, ref outData);
+            RC4(key, offset, len, inData, ref outData);
         }
         else {
             Debug.Log("Encode Error");
-            System.Array.Copy(inData, 0, outData, 0, len);
+            System.Array.Copy(inData, offset, outData, offset, len);
         }
     }
 
     public void Decode(byte[] inData, uint len, byte[] outData) {
+        Decode(inData, 0, len, outData);
+    }
+
+    /// <summary>
+    /// Like Decode, but starts at position offset in both arrays. Both arrays need at least
+    /// offset + len elements, and the bytes of outData before offset are not written.
+    /// </summary>
+    public void Decode(byte[] inData, uint offset, uint len, byte[] outData) {
         if (m_type == 1) {
-            RC4(key, len, inData, ref outData);
+            RC4(key, offset, len, inData, ref outData);
         }
         else {
             Debug.Log("Decode Error");
-            System.Array.Copy(inData, 0, outData, 0, len);
+            System.Array.Copy(inData, offset, outData, offset, len);
         }
     }
 }
